The callsign lookup command only takes one callsign per request. Asking about two stations at once returns the help reply, so an operator has to send a separate request for each one.

Let a request carry up to five callsigns and answer them all in a single reply, in the order given. When there are several, show which callsign each answer belongs to. One callsign that cannot be looked up must not cost the operator the others: report the failure in its place and carry on.

Requests with one callsign, none, or more than five should get the replies they get today.

Exec accepts a request only when `cmd.Rx.Split` has exactly three tokens, and it reads the callsign from index 2. Any other count goes straight to `HandleHelpError`. A request with two callsigns therefore splits into four tokens and is refused, although nothing about the lookup itself depends on there being only one. The limit is simply the `3 == cmd.Rx.Split.Length` test plus the fixed `Split[2]` in the page address.

The natural shape is a loop from the third token to the last, with the page load and the description search inside it and the publishing after it. The acknowledgement "Processing QRZ Request..." and the `DistroType.ToRequester` setting belong to the request as a whole, so they stay ahead of the loop and happen once. Publishing once at the end also matters: `Publisher` takes the whole `cmd`, and calling it per callsign would probably send the earlier lines again, since the messages accumulate in `cmd.Tx.Msg`.

The flag that records success has to move too. Today `queryError` is declared at the top of Exec and set to true once both markers are found. If it kept that scope, a first callsign with a description would hide the missing description of the second. I declare it afresh for every callsign. Its name also says the opposite of what it holds, since true means text was found, and with one value per callsign that gets harder to follow, so I call it `descriptionFound`.

Failure handling is where the real decision lies. At present an exception during the load or the extraction ends in `HandleHelpError`, which adds "Request Processing Error. Check callsign: " with the full request and then runs the help. That is reasonable for one callsign, but for several it would bury good answers under a help reply and skip whatever comes after the bad one. So the inner catch distinguishes the cases: with one callsign it calls `HandleHelpError` and returns, and with several it adds the existing "Error Gathering Information on this callsign." line and moves on. I reuse that text because it already means that nothing could be obtained for this callsign.

Such failures need not come from the network alone. The extraction cuts with `Substring(start + 28, end - start - 28)` after checking only that both positions are positive. With start 10 and end 20 the length is -18 and the call throws. I leave the cutting rule as it is, because it decides what text a single lookup returns and that is a separate question. What changes is the reach of the failure: it now costs one callsign its answer instead of costing the whole request.

Take a request whose tokens are two command words followed by CALL1 and CALL2. The present lines see a length of 4, fail the comparison with 3, and send the help reply without loading anything. Under the new lines `count` is 2, which lies within 1 to 5. The reply holds the acknowledgement, then "CALL1:" and its description lines, then "CALL2:" and its lines. If the load for CALL1 throws, its heading is followed by the error line and CALL2 is still looked up.

With only CALL1, `count` is 1. No heading is added, the same page is requested, and the messages come in the same order as before. An exception still leads to the help reply after the acknowledgement. I considered a heading there as well for uniformity, but that would alter a reply people already receive, and with a single answer there is nothing to tell apart.

The upper bound exists because each callsign means one blocking page load inside Exec, and a long list would hold the requester's command for as long as all the loads take. Five is a judgement, kept in the constant `MaxCallsigns` so it is easy to revise. Seven tokens pass and eight do not; those go to the help reply, as they do now. Two tokens or fewer give a count below 1 and are refused in the same way. I do not merge repeated callsigns, so a repeated one is simply answered twice. A blank token would be treated as a callsign; whether `Split` can contain one, for instance after a trailing space, still has to be checked.

Publishing now sits outside the inner try, so an exception from `pub.Process` is caught by the outer handler, which sends the help reply just as the inner one did. The only difference is that if the help reply then fails too, it is not attempted a second time. The refusal branch and the single-callsign branch both remain inside the outer try, so they keep that second attempt.

Tests should pin the single lookup first: same lines, no heading, and help on an exception. Then I would check two callsigns with a failure in the first position and in the last, a missing description next to a found one in both orders, the limits at five and six callsigns, and that a successful request publishes exactly once. That probably needs a stand-in for the page load, as Exec creates its own `HtmlWeb`. The header comment also has to change, because it describes a three-token request and sends every exception to the help.

@@ -1,10 +1,11 @@
 /*
- * Looks up a callsign on the QRZ lookup web page and replies to the requester with description
- * lines taken from that page. Exec needs a three-token request. It loads the page with
+ * Looks up one to MaxCallsigns callsigns on the QRZ lookup web page and sends the requester one
+ * reply with description lines taken from each page. For each callsign Exec loads the page with
  * HtmlAgilityPack and finds the first selected node whose HTML holds a description marker. It cuts
- * out the text between that marker's content attribute and the first ": ", adds each line as a
- * message, and publishes. A wrong token count or any exception goes to HandleHelpError, which adds
- * an error line, runs ShowContestStationHelp and publishes.
+ * out the text between that marker's content attribute and the first ": ", and adds each line as a
+ * message. A failed lookup among several only adds an error line. A wrong token count, a failed
+ * single lookup or any other exception goes to HandleHelpError, which adds an error line, runs
+ * ShowContestStationHelp and publishes.
  */
 using System;
 using ArcEngine.ArcCmds.Publish;
@@ -18,6 +19,11 @@
 {
     public sealed class ShowQrz : IArcCmd
     {
+        // Index of the first callsign token. The tokens before it are the command itself.
+        private const int FirstCallsign = 2;
+        // Every callsign costs a page load, so one request may ask for only a few.
+        private const int MaxCallsigns = 5;
+
         private static void HandleHelpError(NodeUserCmd cmd)
         {
             cmd.Tx.Msg.Add("Request Processing Error.  Check callsign: " + cmd.Rx.Msg);
@@ -29,19 +35,32 @@
 
         public void Exec(NodeUserCmd cmd)
         {
-            bool queryError = false;
-
             try
             {
-                // The request must split into exactly three tokens, and the third token is the
-                // callsign to look up.
-                if (3 == cmd.Rx.Split.Length)
+                // Every token from FirstCallsign on is a callsign to look up.
+                int count = cmd.Rx.Split.Length - FirstCallsign;
+                if (count < 1 || count > MaxCallsigns)
+                {
+                    HandleHelpError(cmd);
+                    return;
+                }
+
+                cmd.Tx.DistroType = DistroType.ToRequester;
+                cmd.Tx.Msg.Add("Processing QRZ Request...");
+                var web = new HtmlWeb();
+
+                for (int i = FirstCallsign; i < cmd.Rx.Split.Length; i++)
+                {
+                    var callsign = cmd.Rx.Split[i];
+                    bool descriptionFound = false;
+
+                    // The heading tells several answers apart. A single answer needs none.
+                    if (count > 1)
+                        cmd.Tx.Msg.Add(callsign + ":");
+
                     try
                     {
-                        cmd.Tx.DistroType = DistroType.ToRequester;
-                        cmd.Tx.Msg.Add("Processing QRZ Request...");
-                        var web = new HtmlWeb();
-                        var document = web.Load("http://www.qrz.com/lookup/" + cmd.Rx.Split[2]);
+                        var document = web.Load("http://www.qrz.com/lookup/" + callsign);
 
                         var navNodes = document.DocumentNode.SelectNodes(AnnCacheCfg.Ⴐ("Ṩಅฯᢃᤗ稝睫碓䒰䚩㪳㶩걛꿠",'ᾧ',7219));
 
@@ -56,7 +75,7 @@
                                 // be found before anything is cut.
                                 if ((start > 0) && (end > 0))
                                 {
-                                    queryError = true;
+                                    descriptionFound = true;
                                     // Skips 28 characters past start. For example, start 10 and
                                     // end 60 give the text from index 38 with length 22.
                                     var val = n.InnerHtml.Substring(start + 28, end - start - 28);
@@ -72,19 +91,26 @@
 
                             }
                         }
-                        // queryError is set only once a description was extracted, so this line is
-                        // added only when nothing was found.
-                        if (!queryError)
+                        // descriptionFound is set only once a description was extracted, so this
+                        // line is added only when nothing was found for this callsign.
+                        if (!descriptionFound)
                             cmd.Tx.Msg.Add("Error Gathering Information on this callsign.");
-                        var pub = new Publisher();
-                        pub.Process(cmd);
                     }
                     catch (Exception)
                     {
-                        HandleHelpError(cmd);
+                        // A failed single lookup gets the help reply. Among several, the failure
+                        // is noted under its heading and the next callsign is looked up.
+                        if (1 == count)
+                        {
+                            HandleHelpError(cmd);
+                            return;
+                        }
+                        cmd.Tx.Msg.Add("Error Gathering Information on this callsign.");
                     }
-                else
-                    HandleHelpError(cmd);
+                }
+
+                var pub = new Publisher();
+                pub.Process(cmd);
             }
             catch (Exception)
             {
